The speed-up window follows the game's live timer when a refresh replaces it, so the countdown stays right. The item rows do not follow it. They keep the timer they were given when the list was built. After a replacement, using or buying a speed-up is applied to the old, discarded timer instead of the one the player sees counting down. Each row should always act on the live timer.

Each tick, `UpdateTimeLeft` asks `LiveTimer` for the game's current timer of the pressed kind. If the game holds one, it assigns it to `timerPressed`. That is why the label keeps counting when a push from the server replaces, say, `Game.Instance.ResearchTimer` with a new object. The rows get their timer only once, in `SetMyItem` and `SetStoreItem`, as `uiItem.Timer = timerPressed`. Those run while `IRefreshView` builds the list through `DisplayContent`. Nothing assigns `uiItem.Timer` again after a swap. Take research timer A, replaced by B while the window is open. On the next tick, `timerPressed` is B and the label shows B's time left, but every row still holds A. A tap on an item then speeds up an object the game no longer uses. The header comment promises that using or buying the item applies to the window's timer, and this breaks that promise.

One fix the code suggests is to call `RefreshView()` whenever the timer changes. That rebuilds the whole list, and it does so one frame late, because `IRefreshView` waits for end of frame. The list would flicker, and a tap inside that frame would still hit the old timer. It also seems wasteful, since only one reference on each row is stale. I would rather remember the rows this window handed a timer to, and point them at the new timer as soon as the swap is seen.

So the window keeps a private list of `UIItem`s. `SetMyItem` and `SetStoreItem` add to it. `IRefreshView` clears it just before `DisplayContent`, so it only tracks the rows of the latest build. Pooled rows that get reused are simply added again. `UpdateTimeLeft` notes the timer before the swap. If `LiveTimer` gives back a different instance, it walks the list and assigns the new timer to each row. Before that walk it drops entries that compare equal to null, because rows destroyed by a rebuild probably still sit in the list in between and must not be touched. The check compares references on purpose. For march timers `LiveTimer` returns the same object, so nothing is retargeted and march windows behave as today.

Some cases need no special handling. If `timerPressed` starts null it stays null, so no retargeting happens. When the live timer is cleared, the existing branch sets `timerPressed` to null and goes back. Rows left holding the old timer at that point do not matter. If a rebuild is still waiting for end of frame during a swap, `SetMyItem` will read the already updated static anyway. The video ad button already reads `timerPressed` when it is clicked, so it needs no change. Callers still assign `UISpeedUpItems.timerPressed` and `RefreshView` exactly as before.

A test should open the window on timer A and replace the game's timer with B. After one tick it should assert that every displayed row's `Timer` is B. It should also check that a march timer's rows keep the same instance across ticks. Finally, it should check that a rebuild followed by a swap does not touch rows that were destroyed.

@@ -50,11 +50,30 @@
 		return timer;
 	}
 
+	// Rows handed the timer by the latest list build, so a replaced timer can be passed on to them.
+	private readonly List<UIItem> timedItems = new List<UIItem>();
+
+	// Points every displayed row at the current timer, so using or buying an item applies to the live one.
+	private void RetargetItems()
+	{
+		// Rows destroyed by a rebuild may linger until the next build clears the list.
+		timedItems.RemoveAll(x => x == null);
+		foreach (UIItem uiItem in timedItems)
+		{
+			uiItem.Timer = timerPressed;
+		}
+	}
+
 	private void UpdateTimeLeft()
 	{
 		// Swaps in the game's current timer of this kind when there is one, so replaced timers
-		// keep counting.
+		// keep counting and the rows act on the replacement.
+		QueueTimer previous = timerPressed;
 		timerPressed = timerPressed == null ? null : LiveTimer(timerPressed) ?? timerPressed;
+		if (timerPressed != previous)
+		{
+			RetargetItems();
+		}
 		// Covers three cases: no timer, an elapsed timer, and a kind whose live timer the game has
 		// cleared.
 		if (timerPressed == null || timerPressed.TimeLeft <= 0 || LiveTimer(timerPressed) == null)
@@ -82,18 +101,22 @@
 		// March timers get only march speed-ups; every other timer gets only the rest.
 		items.RemoveAll(x => (x is ItemMarchSpeedUp) != isMarch);
 		// Grouped by ItemKind, with the smallest quantity first within each group.
+		// Only the rows of this build are tracked; they are collected again as they are set.
+		timedItems.Clear();
 		DisplayContent(items.OrderBy(x => x.ItemKind).ThenBy(x => x.Quantity).ToList());
 	}
 
 	protected override void SetMyItem(Item item, UIItem uiItem)
 	{
 		uiItem.Timer = timerPressed;
+		timedItems.Add(uiItem);
 		base.SetMyItem(item, uiItem);
 	}
 
 	protected override void SetStoreItem(Item item, UIItem uiItem)
 	{
 		uiItem.Timer = timerPressed;
+		timedItems.Add(uiItem);
 		base.SetStoreItem(item, uiItem);
 	}
 }
